In the test editor, a flag value that cannot be read, such as "4,5" or "abc", silently turns that flag off. A "Flag below" higher than "Flag above" is also accepted. Both mean results go unmarked with no warning. Saving should refuse such values and say why.

Today Save checks only the name before it writes fields back. The two flag bounds are parsed at the very end with double.TryParse and the invariant culture, and the result is assigned straight to HasLow and HasHigh. A box the user filled in with "4,5" or a stray letter is therefore treated exactly like an empty box. The flag is switched off, the dialog closes with OK, and nothing tells the user that out-of-range results will no longer print in bold red. A reversed pair is stored as well, for example below 10 and above 5, which can only produce nonsense flags.

I want the dialog to stay open and point at the bad box. The name check already does this with Msg.Warn, Focus and return, placed before any field is written, and the summary promises that a refused save leaves the test unchanged. So the bound checks belong up there too, next to the name check, rather than in the bound section at the bottom. Doing the parse once at the top and reusing the values later avoids parsing the text twice.

An empty box still means "no bound" and still clears HasLow or HasHigh while keeping the old Low or High number, so that behaviour and its comment stay. Equal bounds are allowed; only low greater than high is refused, and only when both are filled in. Under the present lines, "4,5" in Flag below gives HasLow false and OK. Under the new lines it shows a warning, focuses that box and writes nothing. With below "10" and above "5", the present code stores both; the new code refuses. Below "3.5" and above blank saves with HasLow true, Low 3.5 and HasHigh false, as before.

One edge to check is that Fmt.Number probably formats with a dot. If it followed a comma culture, reopening and saving an existing test would now be refused rather than silently dropping the flag, which is still the safer outcome. A test should pin down the comma case, a reversed pair, and a blank box.

@@ -496,12 +496,23 @@
         }
 
         /// <summary>
-        /// Rejects an empty or blank name before any field is written, so a refused save leaves the
-        /// test unchanged. Otherwise it copies every trimmed field back and closes with OK.
+        /// Rejects an empty or blank name, an unreadable flag bound or a lower flag above the upper
+        /// one before any field is written, so a refused save leaves the test unchanged. Otherwise it
+        /// copies every trimmed field back and closes with OK.
         /// </summary>
         void Save()
         {
             if (_name.Text.Trim().Length == 0) { Msg.Warn("A test needs a name."); _name.Focus(); return; }
+
+            // Bounds are parsed with the invariant culture, so "4.5" is accepted and "4,5" is
+            // refused instead of silently switching the flag off.
+            string lowText = _low.Text.Trim();
+            string highText = _high.Text.Trim();
+            double lowValue = 0;
+            double highValue = 0;
+            if (lowText.Length > 0 && !double.TryParse(lowText, NumberStyles.Float, CultureInfo.InvariantCulture, out lowValue)) { Msg.Warn("Flag below must be a number such as 4.5, or left empty."); _low.Focus(); return; }
+            if (highText.Length > 0 && !double.TryParse(highText, NumberStyles.Float, CultureInfo.InvariantCulture, out highValue)) { Msg.Warn("Flag above must be a number such as 4.5, or left empty."); _high.Focus(); return; }
+            if (lowText.Length > 0 && highText.Length > 0 && lowValue > highValue) { Msg.Warn("Flag below cannot be higher than flag above."); _low.Focus(); return; }
             Test.Name = _name.Text.Trim();
 
             Test.ShortName = _short.Text.Trim();
@@ -521,14 +532,12 @@
             // while "7", "-1" or "two" give 2.
             Test.Decimals = int.TryParse(_decimals.Text.Trim(), out decimals) && decimals >= 0 && decimals <= 6 ? decimals : 2;
 
-            double bound;
-            // Bounds are parsed with the invariant culture, so "4.5" is accepted and "4,5" is not.
-            // A blank or unparsable box clears HasLow or HasHigh, while Low or High keeps its old
-            // number.
-            Test.HasLow = double.TryParse(_low.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
-            if (Test.HasLow) Test.Low = bound;
-            Test.HasHigh = double.TryParse(_high.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
-            if (Test.HasHigh) Test.High = bound;
+            // The bounds were checked above. A blank box clears HasLow or HasHigh, while Low or
+            // High keeps its old number.
+            Test.HasLow = lowText.Length > 0;
+            if (Test.HasLow) Test.Low = lowValue;
+            Test.HasHigh = highText.Length > 0;
+            if (Test.HasHigh) Test.High = highValue;
 
             DialogResult = DialogResult.OK;
             Close();
